Asking a dataflow rule whether its target or one of its sources has a given type can blow up or give a wrong yes. If a parameter pointer's index lies outside the parsed signature's parameter list, the query throws, and a later source that would have matched is never examined. If the signature does not supply the declared type at all, a null type name counts as a match.

A pointer whose declared type is unknown should match no name, null included, and the remaining sources should still be checked. All other answers must stay as they are.

IsTargetOfType and HasSourceOfType answer the same kind of question: does the signature in SigInfo declare this pointer with this type name? Each has its own switch over the pointer kind. ThisObject is compared with ClassType and Parameter with an entry of ParameterTypes, while the target side also compares Return with ReturnType. The difficulty starts when the signature has no answer for a pointer, because the present lines deal with that case in two inconsistent ways.

The first way is an exception. Both methods read the parameter type with SigInfo?.ParameterTypes?[index]. The null-conditional operators cover a missing signature and a missing parameter list, but they do nothing for an index that the list does not contain. A rule that names the third parameter of a method whose signature lists two therefore throws from a method that is supposed to return a bool.

The second way is a false positive. When SigInfo is null, SigInfo?.ReturnType and SigInfo?.ClassType evaluate to null, and so does the parameter lookup. Comparing that null with a null type name gives true. The rule then claims that its target or source has the requested type, when in fact nothing is known about that type.

The exception does more harm in HasSourceOfType, because that method walks a list. Suppose the signature has class type "System.IO.TextWriter" and parameter types "System.String" and "System.Int32", and the sources are a Parameter pointer with index 2 followed by a ThisObject pointer. Asking for "System.IO.TextWriter" should give true because of the second source. Today the loop indexes position 2 of a two-element list on its first pass and throws, so the ThisObject source is never considered.

With the new lines, the same call resolves the first source to null, treats that as no match and moves on. The second source resolves to "System.IO.TextWriter", which equals the requested name, so the result is true. If the order of the two sources is reversed, the present code already returns true, because it stops at the ThisObject source before reaching the bad index. The answer should not depend on that order, and after the change it no longer does.

The null case is just as easy to trace. Take a ThisObject target on a rule whose SigInfo is null, and call IsTargetOfType with null. The present comparison is null == null, so the method returns true. The new code sees that the declared type is null and returns false before the requested name matters. With any non-null name, the result is false both before and after.

The two faults need to be fixed together. If I only made the out-of-range lookup yield null, a null type name would start to match a parameter that does not exist, which replaces an exception with a wrong yes. The rule I want is therefore a single one: a pointer without a known declared type matches nothing. It should be written once, so that the target query and the source query cannot drift apart on it.

For that reason I split the work into two private helpers. GetDeclaredType turns a pointer into the type name that the signature declares for it, or null if the signature does not give one. IsDeclaredAs compares that result with the requested name and refuses a null declared type. IsTargetOfType then becomes a single call, and HasSourceOfType becomes a short loop around the same call. I could put a bounds check into each of the two switches instead, but that would leave two copies of the same lookup and the null comparison would still need fixing in every branch.

For the parameter lookup I use ElementAtOrDefault from System.Linq, which returns the default value for an index that is negative or past the end. For a list of strings that default is null, which is exactly the signal that GetDeclaredType uses for an unknown type. It works on arrays and lists alike, so the lookup does not depend on which of the two the signature uses for its parameter types. The cost is negligible for lists as short as a method's parameters.

Another option is to reject such a rule when it is constructed. I decide against that because it turns a question that can be answered safely into a failure to create the rule, and that is a much larger change for whoever loads the policy. A rule with one bad parameter pointer can still have other sources that are valid. Whether the policy loader should warn about such an index is a separate question, and these two queries should be safe regardless of the answer.

One difference between the two methods has to survive the merge. HasSourceOfType has no case for Return today, so a Return source never matches, even if ReturnType equals the requested name. GetDeclaredType does resolve Return, because the target query needs it. The source loop therefore skips Return pointers explicitly before it calls IsDeclaredAs. Without that condition the shared lookup would quietly widen what counts as a matching source.

The other results carry over directly. The comparison is still exact string equality, with no trimming and no case folding. A pointer kind outside the three known ones resolves to null and so matches nothing, which agrees with the default branch of the target switch and with the missing cases in the source switch. The loop still visits the sources in order and returns true at the first match. The public signatures of both methods stay the same, so callers compile as before.

The comments need to follow the behaviour. The header says that both methods match a type name against the parsed signature, so I add that a pointer without a declared type there matches no name. The summary of IsTargetOfType should say the same about its target, and it should mention a parameter index outside the list. The summary of HasSourceOfType should state that a source without a known type is passed over rather than ending the search.

A test should use a signature with two parameters and check the out-of-range index on both sides: false for a target with index 2, and true for the source list in which a valid ThisObject source follows the bad one. It should also check that a null name gives false when the signature is missing, for the target query and for the source query. Two further cases guard what must not move: index 1 still matches "System.Int32", and a Return source still does not match, even when the method's return type equals the requested name.

@@ -4,7 +4,8 @@
  * It also precomputes an interned event-type label and two flags, so callers can test them without
  * scanning the pointers again. The label is "TAG", "TRIGGER", or, for propagation, a code built
  * from the pointer kinds. IsTargetOfType and HasSourceOfType match a type name against SigInfo,
- * the parsed signature inherited from Rule.
+ * the parsed signature inherited from Rule. A pointer whose declared type the signature does not
+ * give matches no name.
  */
 using DalteNo.Configurations.Utilities;
 using DalteNo.Model;
@@ -140,7 +141,8 @@
         /// <summary>
         /// Reads the target's declared type from the signature by pointer kind: the return type,
         /// the declaring class, or the parameter at the target's index. The comparison is exact
-        /// string equality.
+        /// string equality. The result is false when the signature does not give the target's type,
+        /// for example because the parameter index lies outside the parameter list.
         /// </summary>
         public bool IsTargetOfType(string targetType)
         {
@@ -149,35 +151,14 @@
                 return false;
             }
 
-            switch (Target.Type)
-            {
-                case DataPointerType.Return:
-                    if (SigInfo?.ReturnType == targetType)
-                    {
-                        return true;
-                    }
-
-                    break;
-                case DataPointerType.ThisObject:
-                    if (SigInfo?.ClassType == targetType)
-                    {
-                        return true;
-                    }
-
-                    break;
-                case DataPointerType.Parameter:
-                    return SigInfo?.ParameterTypes?[Target.ParameterIndex] == targetType;
-                default:
-                    return false;
-            }
-
-            return false;
+            return IsDeclaredAs(Target, targetType);
         }
 
         /// <summary>
         /// Returns true at the first source whose declared type equals sourceType. ThisObject
         /// sources use the class type and Parameter sources use the parameter at their index;
-        /// sources of other pointer kinds never match.
+        /// sources of other pointer kinds never match. A source whose type the signature does not
+        /// give is passed over, and the search goes on with the next one.
         /// </summary>
         public bool HasSourceOfType(string sourceType)
         {
@@ -186,31 +167,54 @@
                 return false;
             }
 
-            for (var i = 0; i < Sources.Length; i++)
-            {
-                var sourceEntry = Sources[i];
-                var sourceEntryType = sourceEntry.Type;
-                switch (sourceEntryType)
-                {
-                    case DataPointerType.ThisObject:
-                        if (SigInfo?.ClassType == sourceType)
-                        {
-                            return true;
-                        }
-
-                        break;
-                    case DataPointerType.Parameter:
-                        var objectType = SigInfo?.ParameterTypes?[sourceEntry.ParameterIndex];
-                        if (objectType != sourceType)
-                        {
-                            continue;
-                        }
-
-                        return true;
+            foreach (var sourceEntry in Sources)
+            {
+                // GetDeclaredType also resolves Return for targets, but a Return source never matches.
+                if (sourceEntry.Type == DataPointerType.Return)
+                {
+                    continue;
+                }
+
+                if (IsDeclaredAs(sourceEntry, sourceType))
+                {
+                    return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares the pointer's declared type with typeName by exact string equality. An unknown
+        /// declared type equals nothing, not even a null typeName.
+        /// </summary>
+        private bool IsDeclaredAs(DataPointer pointer, string typeName)
+        {
+            var declaredType = GetDeclaredType(pointer);
+            return declaredType != null && declaredType == typeName;
+        }
+
+        /// <summary>
+        /// Looks up the type that the signature declares for the pointer: the return type, the
+        /// declaring class, or the parameter at the pointer's index. Returns null when the type is
+        /// unknown: there is no signature, it has no such parameter, or the pointer is of another
+        /// kind.
+        /// </summary>
+        private string GetDeclaredType(DataPointer pointer)
+        {
+            switch (pointer.Type)
+            {
+                case DataPointerType.Return:
+                    return SigInfo?.ReturnType;
+                case DataPointerType.ThisObject:
+                    return SigInfo?.ClassType;
+                case DataPointerType.Parameter:
+                    // The index comes from the rule, not from the signature, so it can lie outside
+                    // the list. ElementAtOrDefault then gives null instead of throwing.
+                    return SigInfo?.ParameterTypes?.ElementAtOrDefault(pointer.ParameterIndex);
+                default:
+                    return null;
+            }
         }
     }
 }
